The stand-in helpers only make it easy to build the one default image. A test that needs a different starting state, such as a different Gil value, another unit level or an extra item, has two poor options today. In memory it has to build the image by hand and wrap the bytes itself. Against the running stand-in game it has no option at all, because that game is always started on the default spec.

Tests should be able to start either game from their own spec. They should also be able to take the default spec and add a few lines to it, instead of copying the whole block. Existing tests must keep working unchanged.

StandIn.Image already takes a spec parameter that defaults to the Spec constant. It writes the spec to a temporary spec.txt, runs make_image.py on it and returns the path of image.bin. So the image builder is already general. Only the two consumers hard-wire the default. MemoryGame's parameterless constructor calls StandIn.Image() with no argument. RunningGame initialises ImagePath with StandIn.Image() in a property initialiser and then starts the process on ImagePath. Neither has a way to pass anything else in.

For MemoryGame a caller can get around this with new MemoryGame(File.ReadAllBytes(StandIn.Image(mySpec))). That works, but every test would repeat the read-and-wrap step. For RunningGame there is no workaround. The image path is fixed by the initialiser before the constructor body runs, so a test of the real process path can only ever see Gil 1234, a level 10 Squire and the fixed battle units. Some of the process tests already check values like Gil 99 999 and level 20 after the session writes. Any test that wants a different starting point, for example a unit already at a limit, cannot be written against the process.

The second gap is composition. Spec is one raw string literal of about twenty address lines. A test that wants "the default image, but with Gil at 99 999" would have to copy the whole literal and change one line. That copy would then drift from the shared one. So besides accepting a spec, I want a small helper on StandIn that returns Spec followed by extra lines. The helper is the thing test authors will call most, so I name it With, as in StandIn.With("0xD40110 u32 99999").

The helper joins with "\n". Spec is a raw literal whose closing quotes sit at the same indentation as its content, so its lines carry no leading whitespace and it ends with no trailing newline. Spec + "\n" + string.Join("\n", lines) therefore yields one address line per line, in the same format make_image.py already reads. When no lines are passed, I return Spec itself rather than Spec plus a lone newline. That way With() is exactly the default and never feeds the script a trailing empty line it might not expect.

For example, With("0xD40110 u32 99999") produces the twenty-one default lines followed by 0xD40110 u32 99999. The script probably applies spec lines in order, so the second write to the Gil address should leave 99 999 where the default line put 1234. That ordering is a property of make_image.py and still has to be checked there. The doc comment only promises that the extra lines come after Spec's. With("0x11A7C01 u8 9") likewise adds a line that writes 9 at that address, where the default spec writes 2, while everything else stays as today.

For MemoryGame I add a constructor taking a spec string. It chains to the primary constructor through File.ReadAllBytes(StandIn.Image(spec)), just as the parameterless one does with the default. Overload resolution stays unambiguous. new MemoryGame() still picks the parameterless constructor, and new MemoryGame(new byte[64]), which some tests use for a tiny hand-made buffer, still binds to the byte[] primary constructor because a byte array does not convert to string. Each call still builds its own temp folder, so the note that tests do not share bytes remains true for spec-built games as well.

For RunningGame I turn the property initialiser into a constructor. ImagePath becomes a get-only property assigned in a constructor that takes a spec defaulting to StandIn.Spec. Because Spec is a const, it is a legal default value, and new RunningGame() compiles and behaves exactly as now. The order of work stays the same: build the image first, then start FFT_enhanced on ImagePath. Read and Dispose are untouched. I considered a separate constructor overload instead of the optional parameter, but one constructor with a default keeps a single place that starts the process. The MemoryGame side does not use a default parameter, because its parameterless constructor already covers the default.

I also mend the comments this makes stale. The StandIn summary says the image is built "by passing Spec lines" to the script, which is now only the default case, so it mentions other specs and With. The RunningGame constructor comment keeps describing starting on ImagePath and rereading the file, which stays accurate. It now also says where ImagePath comes from.

The edge cases are few. A malformed extra line makes make_image.py exit non-zero, and Image's Assert.Equal(0, ExitCode) fails the test as it already does for the default spec, so there is no new error path. Passing a whole custom spec that is not derived from Spec is allowed by both constructors. That is deliberate for tests that want a nearly empty image. A line in With containing its own newline would simply become two spec lines, which is harmless.

Tests built on this should pin down a few things. A RunningGame started from With("0xD40110 u32 99999") should read 99 999 back at FftLayout.Gil before any session write. A MemoryGame built from the same spec should show that Gil in its snapshot. And MemoryGame(StandIn.With()) should produce bytes identical to the parameterless MemoryGame, which confirms that the empty case is exactly the default.

@@ -7,8 +7,9 @@
 namespace FftTrainer.Tests;
 
 /// <summary>
-/// Builds the memory image the tests use by passing Spec lines to stubs/make_image.py, and serves
-/// it two ways. MemoryGame keeps the bytes in an array at module base 0 and routes snapshots and
+/// Builds the memory image the tests use by passing Spec lines (or any other spec, such as one
+/// from With) to stubs/make_image.py, and serves it two ways. MemoryGame keeps the bytes in an
+/// array at module base 0 and routes snapshots and
 /// writes through GameSession's static helpers. RunningGame starts stubs/game/FFT_enhanced on the
 /// image file and reads results back from that file. Root is found by walking up from the test
 /// binaries to FftTrainer.sln, and every stub path is built from it.
@@ -53,6 +54,14 @@
         """;
 
     /// <summary>
+    /// Spec followed by the given spec lines, one per line, so a test can start from the default
+    /// image and add or override a few addresses without copying the whole block. The extra lines
+    /// come after Spec's. With no lines this is Spec itself.
+    /// </summary>
+    public static string With(params string[] lines) =>
+        lines.Length == 0 ? Spec : Spec + "\n" + string.Join("\n", lines);
+
+    /// <summary>
     /// Each call writes the spec into a new temp folder and runs python3 on it, so python3 must be
     /// on PATH. A non-zero exit fails the test; otherwise the folder's image.bin is returned.
     /// </summary>
@@ -74,6 +83,11 @@
     /// Each parameterless MemoryGame builds its own image, so tests that use it do not share bytes.
     /// </summary>
     public MemoryGame() : this(File.ReadAllBytes(StandIn.Image())) { }
+    /// <summary>
+    /// Builds its own image from the given spec (for example StandIn.With(...)), so tests that use
+    /// it do not share bytes either.
+    /// </summary>
+    public MemoryGame(string spec) : this(File.ReadAllBytes(StandIn.Image(spec))) { }
     public byte[] Memory => memory;
     public long Generation { get; set; } = 1;
     public bool? LockHp { get; private set; }
@@ -115,14 +129,19 @@
 /// <summary>The stand-in game process serving an image through the kernel32 stub.</summary>
 sealed class RunningGame : IDisposable
 {
-    public string ImagePath { get; } = StandIn.Image();
+    public string ImagePath { get; }
     readonly Process process;
 
     /// <summary>
-    /// The process is started on ImagePath, and Read reopens that file on each call, so it sees
-    /// what the session has written.
+    /// ImagePath is built from the given spec, StandIn.Spec unless the test passes another (for
+    /// example StandIn.With(...)). The process is started on ImagePath, and Read reopens that file
+    /// on each call, so it sees what the session has written.
     /// </summary>
-    public RunningGame() => process = Process.Start(Path.Combine(StandIn.Root, "stubs", "game", "FFT_enhanced"), [ImagePath]);
+    public RunningGame(string spec = StandIn.Spec)
+    {
+        ImagePath = StandIn.Image(spec);
+        process = Process.Start(Path.Combine(StandIn.Root, "stubs", "game", "FFT_enhanced"), [ImagePath]);
+    }
 
     public byte[] Read(ulong offset, int length)
     {
